When an error code has no message template, the message says only "Unknown error." and the name/value pairs passed with it are lost. Code that reports a new or unregistered code with a MSG pair therefore loses the one detail that explains the failure, both in the log and in the returned text. Such messages should keep the generic sentence and then show every pair, in the same order each time. A null description from a subclass should count as "no template", just as an empty one does. Messages for codes with a template, and "Unknown error." when no pairs are given, must stay as they are.

The gap is in how the description for an unhandled code is chosen. The default branch of DoGetMessageDescr asks the GetMessageDescr hook, and if that returns an empty string it substitutes "Unknown error." as though it were a template. GetMessage then treats that sentence like any other: each key K replaces [K] wherever it occurs. The sentence has no bracketed token, so no key finds a place and every value passed by the caller disappears without a trace.

That matters because the pairs are often all a reader has to go on. I know of a subclass that reports a caller-supplied code with a single MSG pair holding the real message. If nobody has added a template for that code, the MSG text is dropped and the log says only that something unknown happened. The number survives, but a number without a template is exactly the case where it explains least.

Take a code that reaches the default branch, say 1900, with the hook returning "" and the pair MSG set to "disk full". Today the description is "Unknown error." and "disk full" appears nowhere. With the new behaviour it becomes "Unknown error. Parameters: MSG='disk full'." With two pairs, VALUE set to abc and PARAM set to port, today's text is again the bare sentence, while the new one reads "Unknown error. Parameters: PARAM='port', VALUE='abc'."

The simplest idea would be to append the pairs right where the generic sentence is chosen, inside the default branch. I decide against that, because whatever DoGetMessageDescr returns goes on to placeholder substitution. A value that happens to contain "[PARAM]" would then be rewritten by the PARAM pair, and the message would misreport what was passed. Details meant to help diagnosis should show the values as they arrived, so the listing has to bypass substitution entirely.

So DoGetMessageDescr goes back to one job: return a template, or whatever the hook says when it has none. GetMessage decides what a missing template means. If the description is null or empty it uses the text from a small private helper, DescribeUnknownError; otherwise it goes into the existing substitution when there are parameters. The two paths are exclusive, and the label and stored fields do not need to know which one was taken.

Null deserves the same treatment as an empty string. The default branch currently compares only with "", and its own comment says a null from an override is passed back unchanged. Substitution then has no string to work on, which is a poor outcome for code whose purpose is to describe another failure. An override that returns null for codes it does not recognise is a natural thing to write, so I take both null and "" to mean that the code has no template. The comment on the hook has to say so, since that is where a subclass author looks.

The order of the pairs needs care. They are parsed into an ozHashtable, and I would not rely on its enumeration order matching the order of the arguments. If the same failure could print its pairs differently from one run to the next, searching a log or comparing two messages would become needlessly awkward. I collect the pairs as strings and sort them with StringComparer.Ordinal, which also keeps the result independent of the machine's culture. The original argument order is not recovered, but the names are in the text, so nothing is ambiguous.

Some inputs must give exactly what they give now. I know of a remoting caller that asks for a message by code alone, with no parameters, and for an unknown code it should still get the plain "Unknown error." The helper returns that sentence at once when the parameter string is empty, and also when parsing yields no pairs. A null parameter string is still not accepted, because both paths read its Length. I leave that rule alone and only reword the comment that states it.

I also considered listing unused pairs for codes that do have a template, and I am leaving that out. A template may omit a pair on purpose, and changing its wording would alter messages that are already complete. Where there is no template, nobody has chosen a wording, so adding the pairs there cannot contradict one. Callers that compare the whole text of an unknown-code message while passing pairs would notice the difference; that is probably rare, and it is the intended change.

Tests should pin the single-pair and two-pair examples above, including the sorted order when the arguments arrive reversed. They should cover a subclass whose hook returns null, with and without pairs, and expect the same text as for "". One case should pass a value containing "[PARAM]" alongside a PARAM pair and check that it is printed untouched. Finally, an unknown code without pairs should still end in "Unknown error.", and a code with a template should still have its placeholders filled with no "Parameters:" suffix.

@@ -3,7 +3,8 @@
  * a logger. The pair-taking Report and GetMessage overloads join their pairs into a
  * "name=value&name=value" string, with URL-encoded values, before forwarding. GetMessage takes a
  * template from DoGetMessageDescr, which tries its built-in switch and then the virtual
- * GetMessageDescr hook. It fills the bracketed placeholders from the parsed pairs, adds an INFO,
+ * GetMessageDescr hook. It fills the bracketed placeholders from the parsed pairs, or lists the
+ * pairs after "Unknown error." when the code has no template. It then adds an INFO,
  * WARNING or ERROR label with the code, and stores the result in LastErrorCode and
  * LastErrorMessage. Report(OzLogger, int, string) then logs that text or tags it as in-memory, and
  * it can cut unhandled-exception text down to its first line.
@@ -461,7 +462,8 @@
 	  /// <summary>
 	  /// DoGetMessageDescr calls this hook only for codes its own switch does not handle. An
 	  /// override can add templates for new codes but cannot replace the built-in ones. Returning
-	  /// "" produces "Unknown error."
+	  /// "" or null tells GetMessage that the code has no template, so it writes "Unknown error."
+	  /// followed by the pairs it was given.
 	  /// </summary>
 	  public virtual string GetMessageDescr(int errorcode, string paramsUrl)
 	  {
@@ -469,7 +471,8 @@
 	  }	  
 	  
 	  /// <summary>
-	  /// This returns the raw template for a code. GetMessage later fills each bracketed token from
+	  /// This returns the raw template for a code, or the hook's "" or null when there is none.
+	  /// GetMessage later fills each bracketed token from
 	  /// a parameter pair whose key matches it exactly, including case.
 	  /// </summary>
 	  private string DoGetMessageDescr(int errorcode, string paramsUrl)
@@ -639,23 +642,53 @@
 					// DisplayStackTraceOnErrors is set.
 					return "Error in '[FUNCTION]': [MSG]";
 					
-				// Unknow error.
+				// No built-in template. A subclass may know the code; if not, GetMessage writes the
+				// generic text.
 				default:
-					string s = GetMessageDescr(errorcode, paramsUrl);
-					// Only an empty string triggers the generic text. A null from an override is
-					// passed back unchanged.
-					if ( s == "")
-						s = "Unknown error.";
-					return s;
+					return GetMessageDescr(errorcode, paramsUrl);
 			}
 	  }
 
+	  /// <summary>
+	  /// This is the text for a code that has no template. No placeholder can carry the pairs, so
+	  /// they are listed after the generic sentence; for example, MSG/disk full gives
+	  /// "Unknown error. Parameters: MSG='disk full'." Without pairs the sentence stands alone.
+	  /// </summary>
+	  private static string DescribeUnknownError(string paramsUrl)
+	  {
+		string s = "Unknown error.";
+		if (paramsUrl.Length == 0)
+		  return s;
+
+		ozHashtable pars = new ozHashtable();
+		pars.FromUnparsedParams(paramsUrl);
+		ArrayList pairs = new ArrayList();
+		IDictionaryEnumerator parEn = pars.GetEnumerator();
+		while (parEn.MoveNext())
+		{
+		  pairs.Add(parEn.Key + "='" + parEn.Value + "'");
+		}
+		if (pairs.Count == 0)
+		  return s;
+
+		// The table's enumeration order is not relied on. Sorting gives the same text for the
+		// same pairs every time.
+		pairs.Sort(StringComparer.Ordinal);
+		return s + " Parameters: " + string.Join(", ", (string[])pairs.ToArray(typeof(string))) + ".";
+	  }
+
 	  public string GetMessage(int errorcode, string paramsUrl)
 	  {
-	    // paramsUrl must not be null, because the Length check below dereferences it and the hook
+	    // paramsUrl must not be null, because both branches below read its Length and the hook
 	    // may receive it.
 	    string s = DoGetMessageDescr(errorcode, paramsUrl);
-		if (paramsUrl.Length > 0)
+		if (string.IsNullOrEmpty(s))
+		{
+		  // The listed values skip the substitution below, so a value that contains a bracketed
+		  // name is shown as it was passed.
+		  s = DescribeUnknownError(paramsUrl);
+		}
+		else if (paramsUrl.Length > 0)
 		{
 		  // ozHashtable.FromUnparsedParams parses the pairs into a key-to-value table. Each key K
 		  // then replaces every occurrence of [K] in the template.
